AddModuleList decides whether there are any port submodules in two places, with two differently written conditions that must stay exact opposites. State that rule once and tidy the order numbering, so the two checks cannot drift apart. Results, numbering and logging must stay as they are.

AddModuleList asks the same question twice. Before asking the hardware configuration module it tests moduleJArray == null || moduleJArray.Count < 1, and before numbering it tests moduleJArray != null && moduleJArray.Count > 0. Each is the exact negation of the other, but a reader has to work that out, and someone who adjusts one can easily forget the other. The loop has a smaller awkwardness of the same sort: orderNumberIndex is assigned to the token in one statement and advanced in the next, although the two form a single step.

I give the question one home, a private static HasModules that returns true for a non-null array with at least one element. The first branch uses its negation and the second uses it directly. Both calls are needed, because the first branch probably replaces moduleJArray with the fetched list, so a result stored before it would be stale by the second check. I could weaken the second check to null only, since looping over an empty array does nothing, but then the two conditions would no longer mirror each other.

For the numbering I keep the foreach and fold the increment into the assignment. An indexed for loop would drop the counter, but it would also drop the enumerator's complaint if the array were altered during the loop. ModuleAService.AddModule probably never does that, yet a tidy-up should not depend on it. The postfix form stores the old value first, so numbering still begins at zero.

With null, the first condition is true today, and !HasModules(null) is true as well; an empty array behaves the same way. With two tokens, the first branch is skipped, and they receive OrderNumber 0 and 1 both before and after. A test should pin down null, empty and two-element input, checking the numbers and that AddModule is called once per token, in array order. The signature of AddModuleList is untouched, so callers need no change.

@@ -53,7 +53,7 @@
             log.Debug("添加PROFINET端口子模块列表...");
             // Null and empty arrays are treated alike. A non-empty array from the caller skips the
             // request entirely.
-            if(moduleJArray == null || moduleJArray.Count < 1)
+            if (!HasModules(moduleJArray))
             {
                 //调用硬件配置模块获取已使用的子模块列表
                 log.Debug("调用硬件配置模块获取已使用的PROFINET端口子模块列表");
@@ -73,7 +73,7 @@
                     })
                     .Request();
             }
-            if (moduleJArray != null && moduleJArray.Count > 0)
+            if (HasModules(moduleJArray))
             {
                 var orderNumberIndex = 0;
                 foreach (var moduleJToken in moduleJArray)
@@ -81,12 +81,21 @@
                     // Numbering restarts at zero on every call and follows array order; for
                     // example, two ports get 0 and 1. The tokens are changed in place, including
                     // those the caller passed in.
-                    moduleJToken["OrderNumber"] = orderNumberIndex;
-                    orderNumberIndex += 1;
+                    moduleJToken["OrderNumber"] = orderNumberIndex++;
                     ModuleAService.AddModule(addModuleListParam, moduleJToken);
                 }
             }
             log.Debug("添加完成");
         }
+
+        /// <summary>
+        /// 判断PROFINET端口子模块数组中是否有子模块
+        /// </summary>
+        /// <param name="moduleJArray">PROFINET端口子模块数组</param>
+        /// <returns>数组不为null且至少有一个子模块时返回true</returns>
+        private static bool HasModules(JArray moduleJArray)
+        {
+            return moduleJArray != null && moduleJArray.Count > 0;
+        }
     }
 }
